TV6_LayerSet and TLayerPartitionSet can be combined and compared for equality, but neither can say how two sets relate. To learn whether one set lies wholly inside another, or whether two share any member, a caller has to build an intermediate set or unpack the values and loop. Both types should answer these questions directly: subset, superset and overlap, with `<=` and `>=` reading as set inclusion. A set that was never allocated should answer false to all of them rather than throw. Existing operators, edits and the marshalled layout must stay as they are.

The two value types already behave much like built-in sets. They have `==` and `!=`, they have `+` and its companions for set algebra, and `ContainsValue` tests one member. What is missing is the step between testing one member and testing whole equality: asking whether all of one set lies in another, or whether the two have anything in common. For layer sets those are everyday questions, such as whether an object's layers fit in the allowed ones, or whether two objects meet on any layer.

Today a caller has two ways round the gap. One is to intersect and compare, so `a * b == a` stands for "a is inside b". That allocates a result only to throw it away, and the reader has to work out the identity. The other is to unpack the members and call `ContainsValue` for each one. Both work for properly built sets, but neither says what it means, and every caller has to spell it out again.

The natural shape is three named methods on each struct, `IsSubsetOf`, `IsSupersetOf` and `Overlaps`, plus the operators `<=` and `>=`. The names match those .NET uses on its own set types, so nobody has to learn a vocabulary. The operators fit beside `==` and `!=`, and C# requires `<=` and `>=` to be declared as a pair, so both arrive together. They simply forward to the named methods, so there is only one meaning to maintain.

I leave out `<` and `>`. A proper subset test is easy to write as `a <= b && a != b`, and strict operators on sets tempt people to read them as a size comparison or a sort order. Even with `<=` there is a trap: inclusion is only a partial order, so two sets can fail both `<=` and `>=`. I put that in a comment above the operators, because anyone negating `a <= b` to mean `a > b` would be wrong.

The next choice is where the work happens. I could express everything through the existing operators, with the subset test as an intersection followed by an equality check. That keeps every bit operation in `Basic.SetConverter`, but costs a fresh array per question, and the overlap test would still need some way to recognise an empty result. Reading the two byte arrays directly is simpler and allocates no result set.

Reading bytes directly raises a fair objection, since the header comment says the bit layout is fixed in `Basic.SetConverter`. The relation tests do not need to know that layout, though. They never ask which bit belongs to which layer. They need only that a given member sits at the same bit in both arrays, and that holds when both operands are of the same set type. I say so in the header, so its account of who touches `RawData` stays true.

Both structs need the same byte logic, so I put it once in a small internal static class, `LayerSetRelation`, which works on plain byte arrays. The public methods stay typed: a `TV6_LayerSet` can be tested only against another `TV6_LayerSet`, and a `TLayerPartitionSet` only against its own kind. The helper would compare any two arrays, so keeping it internal stops outside code from mixing layer bytes with partition bytes.

The subset test looks for a byte where `item & ~right[index]` is non-zero, meaning a bit that the left has and the right lacks. Take a first byte of 5 on the left and 7 on the right, with all other bytes zero. Then 5 & ~7 is 0, no byte is left over, and the answer is true. Today the caller gets that answer only through `a * b == a` or a loop; under the new lines `a <= b` gives it. The complement widens to an int with high bits set, but the left operand is a byte between 0 and 255, so those high bits are masked away.

Change the right byte to 6 and the result differs. Here 5 & ~6 is 1, so `a <= b` is false. In the other direction 6 & ~5 is 2, so `a >= b` is false as well. The overlap test sees 5 & 6, which is 4, and returns true. This one pair shows why `Overlaps` is worth having on its own: the sets share a member although neither contains the other. With 5 against 2 the bytes have no common bit and the overlap is false.

A default instance needs a deliberate answer. The header notes that a struct made with `new()` or `default` has a null `RawData` until something supplies an array. Treating that as an empty set is tempting, but then an unallocated set would be a subset of everything while equality refuses to match it with anything, itself included. I prefer one rule: an unallocated side makes every relation false, in line with `Equals`. The check sits in `IsComparable`, ahead of any indexing, so nothing throws.

The same check refuses arrays of different lengths. Both operands are normally built for the same enum, so this should not come up in practice, but the conversion from `Basic.SetWrapper` probably takes over whatever array it is given. Returning false avoids reading past the end of the shorter array. It also keeps inclusion and equality from disagreeing: if each of two sets is a subset of the other, their bytes match at every position.

An allocated empty set is different from an unallocated one, and the usual mathematics holds for it. It has no bits, so it is a subset of every allocated set of its type, including another empty one. It overlaps nothing, not even itself. Equal non-empty sets pass `<=`, `>=` and `Overlaps` together. None of this needs a special case, since it follows from looking for an offending or a shared byte.

Nothing callers use today changes. The structs gain only methods and operators, no instance fields, so the inline sizes given in the header, 11 and 8 bytes, are unaffected. That matters because these structs cross an interop boundary: `IPCB_LayerSetUtils.Factory` takes a `TV6_LayerSet` by reference and `IPCB_LayerSet.Include` takes a `TLayerPartitionSet`. The new tests also only read the arrays, so asking a question never alters either operand.

A test should cover both structs and pin down a contained pair, a crossing pair that fails both inclusion operators yet overlaps, and a disjoint pair. It should assert that a set is a subset and a superset of itself, that an allocated empty set is inside a populated one without overlapping it, and that a default instance on either side yields false without an exception. At least one case should use members whose bits fall beyond the first byte, so that a comparison stopping early would be caught. Checking that `a <= b` agrees with `a * b == a` for allocated sets would tie the direct byte reading to the converter.

@@ -1,7 +1,9 @@
 /*
  * Value types hold sets of TV6_Layer and TLayerPartition values in byte arrays that marshal inline
- * as 11 and 8 bytes. They provide set operators, membership edits and value equality. The set
- * operations and edits all pass RawData to Basic.SetConverter, so the bit layout is fixed there. A
+ * as 11 and 8 bytes. They provide set operators, membership edits, value equality, and subset,
+ * superset and overlap tests. The set operations and edits all pass RawData to Basic.SetConverter,
+ * so the bit layout is fixed there. The subset, superset and overlap tests read the bytes directly
+ * and rely only on a member having the same bit in both arrays. A
  * struct made with new() or default keeps a null RawData until a constructor, conversion or
  * operator supplies one. TV6_LayerSetReference instead keeps its set behind a pointer from
  * Basic.SetReference, and its Data struct carries only that pointer.
@@ -35,6 +37,12 @@
 
     public static bool operator !=(TV6_LayerSet left, TV6_LayerSet right) => !left.Equals(right);
 
+    // These mean set inclusion, not an ordering. Two sets can fail both tests, so !(a <= b) does
+    // not imply that a contains b.
+    public static bool operator <=(TV6_LayerSet left, TV6_LayerSet right) => left.IsSubsetOf(right);
+
+    public static bool operator >=(TV6_LayerSet left, TV6_LayerSet right) => left.IsSupersetOf(right);
+
     public static TV6_LayerSet operator +(TV6_LayerSet left, TV6_LayerSet right)
     {
         // The result starts with a null RawData and receives its array only through the ref
@@ -84,6 +92,31 @@
         // The enum member is cast to byte, so the converter receives its numeric value in the
         // range 0 to 255.
         return Basic.SetConverter<TV6_Layer>.ContainsValue((byte)value, RawData);
+    }
+
+    /// <summary>
+    /// True when every layer of this set is also in value, so equal sets are subsets of each other.
+    /// An unallocated side gives false, as it does in Equals.
+    /// </summary>
+    public bool IsSubsetOf(TV6_LayerSet value)
+    {
+        return LayerSetRelation.IsSubset(RawData, value.RawData);
+    }
+
+    /// <summary>
+    /// True when every layer of value is also in this set. An unallocated side gives false.
+    /// </summary>
+    public bool IsSupersetOf(TV6_LayerSet value)
+    {
+        return LayerSetRelation.IsSubset(value.RawData, RawData);
+    }
+
+    /// <summary>
+    /// True when the two sets share at least one layer. An empty or unallocated side gives false.
+    /// </summary>
+    public bool Overlaps(TV6_LayerSet value)
+    {
+        return LayerSetRelation.Overlaps(RawData, value.RawData);
     }
 
     public override bool Equals(object? obj)
@@ -133,6 +166,48 @@
         // The arrays are compared position by position after the length check. So {1, 2} equals
         // {1, 2}, but {1, 2} differs from {1, 3} at index 1.
         return !RawData.Where((item, index) => item != value[index]).Any();
+    }
+}
+
+/// <summary>
+/// Relation tests on the packed byte arrays of two sets of the same type. They only read the
+/// arrays, and they never need to know which bit stands for which member.
+/// </summary>
+internal static class LayerSetRelation
+{
+    /// <summary>
+    /// True when every bit of left is also set in right.
+    /// </summary>
+    public static bool IsSubset(byte[] left, byte[] right)
+    {
+        if (!IsComparable(left, right))
+        {
+            return false;
+        }
+
+        // item & ~right[index] keeps the bits that only left has. For 5 against 7 this is 0, and
+        // for 5 against 6 it is 1, which rules the subset out.
+        return !left.Where((item, index) => (item & ~right[index]) != 0).Any();
+    }
+
+    /// <summary>
+    /// True when at least one bit is set in both arrays.
+    /// </summary>
+    public static bool Overlaps(byte[] left, byte[] right)
+    {
+        if (!IsComparable(left, right))
+        {
+            return false;
+        }
+
+        return left.Where((item, index) => (item & right[index]) != 0).Any();
+    }
+
+    // A null array belongs to an unallocated set. Like arrays of different lengths, it has no
+    // relation to any other set.
+    private static bool IsComparable(byte[] left, byte[] right)
+    {
+        return left != null && right != null && left.Length == right.Length;
     }
 }
 
@@ -192,6 +267,11 @@
 
     public static bool operator !=(TLayerPartitionSet left, TLayerPartitionSet right) => !left.Equals(right);
 
+    // Set inclusion, not an ordering, as for TV6_LayerSet.
+    public static bool operator <=(TLayerPartitionSet left, TLayerPartitionSet right) => left.IsSubsetOf(right);
+
+    public static bool operator >=(TLayerPartitionSet left, TLayerPartitionSet right) => left.IsSupersetOf(right);
+
     public static TLayerPartitionSet operator +(TLayerPartitionSet left, TLayerPartitionSet right)
     {
         // The result is built the same way as in the TV6_LayerSet operators. It stays unallocated
@@ -241,6 +321,32 @@
         return Basic.SetConverter<TLayerPartition>.ContainsValue((byte)value, RawData);
     }
 
+    /// <summary>
+    /// True when every partition of this set is also in value, so equal sets are subsets of each
+    /// other. An unallocated side gives false, as it does in Equals.
+    /// </summary>
+    public bool IsSubsetOf(TLayerPartitionSet value)
+    {
+        return LayerSetRelation.IsSubset(RawData, value.RawData);
+    }
+
+    /// <summary>
+    /// True when every partition of value is also in this set. An unallocated side gives false.
+    /// </summary>
+    public bool IsSupersetOf(TLayerPartitionSet value)
+    {
+        return LayerSetRelation.IsSubset(value.RawData, RawData);
+    }
+
+    /// <summary>
+    /// True when the two sets share at least one partition. An empty or unallocated side gives
+    /// false.
+    /// </summary>
+    public bool Overlaps(TLayerPartitionSet value)
+    {
+        return LayerSetRelation.Overlaps(RawData, value.RawData);
+    }
+
     public override bool Equals(object? obj)
     {
         if (obj == null)
